The front view of a tooth can be moved, rotated and zoomed, but each call rewrites the region paths in place and then forgets what was done. Afterwards nothing can turn a point on screen, such as a mouse position, back into the view's original design coordinates, and there is no way to undo the moves and return the view to where it started. Each call also allocates a GDI+ matrix that is never released. The front view should remember its combined transform, expose it, map points back through it, and be able to undo it.

Today `FaceOnStruct` holds three lists of `ToothRegion`: components, faces and legs. Its three transform methods, `Translate`, `RotateAt` and `zoomSize`, each build a fresh `Matrix`, set it up with one operation, and run three identical loops calling `GraphicsPath.Transform(mx)` on every region. The inline comments already say that the paths are changed in place and that calls add up. That is the whole state the object keeps: the current geometry, and nothing about how it got there.

That is the gap. Once `Translate(5, 0)` and then `zoomSize(2, 2, ...)` have run, a vertex that began at (10, 20) sits at (30, 40), and the object can no longer say so. Anything that wants to know which original point is under the cursor, or wants to put the front view back in its design position, would have to replay the caller's history by hand. The tooth struct probably drives these calls, translating by computed offsets and by `FaceHeight` and zooming by a ratio of the new and old zoom factors. Those ratios show that the caller already has to track zoom state itself because the front view cannot.

There is also a smaller fault in the same lines. `Matrix` wraps a native GDI+ object and is disposable, yet each of the three methods drops its matrix without disposing it. For a view that is rescaled on every zoom step, that means a steady trickle of native handles that only the finalizer will reclaim.

I want to fix both at once by routing every transform through one private path. A private `ApplyTransform(Matrix)` transforms all paths and then folds the same matrix into a running total `_Transform` with `Multiply(mx, MatrixOrder.Append)`. Append is the right order because GDI+ treats points as row vectors. A point goes through the total first and then through the new step, so the new total is the old total followed by `mx`. This matches how each method already builds its own matrix with `MatrixOrder.Append`. The three public methods then shrink to a `using` block that builds the matrix, configures it exactly as today, and hands it over. This removes the triple copy of the three loops. It also means the running total cannot drift out of step with the paths because one method forgot to update it.

The alternative the code itself suggests is to leave the paths alone and keep only a matrix, applying it at draw time. That would change what every caller sees. The display code draws `ComponentsList[i]` and walks the faces and legs directly, and the tooth struct reads `GraphicsPath` from the legs when it saves region data. Both rely on the paths holding the transformed geometry. So the paths must keep being mutated exactly as now, and the total is recorded alongside them, not instead of them.

The running total is exposed through a read-only `Transformation` property that returns a clone. Handing out the live matrix would let a caller call `Translate` on it, and then it would no longer describe the paths. The clone belongs to the caller, who should dispose it. That goes in the comment.

Mapping back goes through `MapToOriginal(PointF)`: invert a clone of the total and push the point through `TransformPoints`. For the example above, the total after `Translate(5, 0)` and then a 2×2 scale has elements 2, 0, 0, 2, 10, 0. Mapping (30, 40) back gives ((30 − 10) / 2, 40 / 2) = (10, 20), the original vertex. Under the present lines no such answer is available at all.

`ResetTransform()` undoes everything. It applies the inverse to every path and then sets the total to identity with `Reset()`, rather than multiplying the inverse into it. Multiplying would leave float residue like 0.9999999 on the diagonal, and a plain reset gives an exact identity, which matches the paths as closely as float arithmetic allows. For that reason the path loops live in a separate private `TransformPaths(Matrix)`, so that the reset can move the paths without touching the total. `ApplyTransform` is just `TransformPaths` plus the multiply.

Inversion has one real edge case, and the existing `zoomSize` comment names it: a factor of zero collapses every path on that axis. The total then becomes singular and nothing can be inverted. Rotation and translation are always invertible, so only a zero scale can cause this. Rather than let GDI+ raise some parameter error from deep inside `Invert`, a private `GetInverse()` checks `IsInvertible` and throws `InvalidOperationException` with a message saying why. That is the one new import, `System`. Both `MapToOriginal` and `ResetTransform` go through it, so neither can silently return garbage. The paths themselves cannot be restored after a zero zoom either, so refusing is the honest answer.

The list setters need attention too. `ComponentsList`, `FacesList` and `LegsList` all have public setters. If a caller swaps in a new list, the running total no longer describes the paths in it. I take the new list as a fresh starting point and reset the total in each setter. The setter still stores the value exactly as before, so existing assignments behave the same. The only difference shows up in the new members, which then treat the swapped-in geometry as the origin. A related limit stays and belongs in the reasoning rather than in code: regions added to a list after a transform, or paths transformed directly on a `ToothRegion` by other code, are not tracked. The tooth data builder probably fills a fresh `FaceOnStruct` before any transform runs, so in practice the total starts at identity with fully populated lists. That is worth checking where the struct is rebuilt.

Failure behaviour stays as it was. The comment in `Translate` still holds that every list and every region's path must be non-null. A null path still throws a `NullReferenceException` partway through the loops. Because the multiply runs after the loops, the total is not updated in that case. That is no worse than today, where the object is equally left with some paths moved and some not. `zoomSize` keeps scaling about the origin and still ignores its `point` argument, as its comment says. Fixing that would move every shape for callers that probably compensate for it already, so it stays out of this change.

Nothing callers use changes shape. The three lists, their getters, and the signatures of `Translate`, `RotateAt` and `zoomSize` stay the same, and the geometry each call produces is built from the same matrix operations in the same order. The only observable difference for existing code is that the temporary matrices are now disposed.

A test should pin down these cases. After `Translate(5, 0)` and `zoomSize(2, 2, p)`, a path vertex at (10, 20) ends at (30, 40), as before, and `MapToOriginal` of (30, 40) returns (10, 20). After `RotateAt(90, center)`, `ResetTransform` brings every vertex in all three lists back to its start within a small tolerance, and `Transformation` then reports identity. After `zoomSize(0, 1, p)`, both `MapToOriginal` and `ResetTransform` throw `InvalidOperationException`. Assigning a new `FacesList` leaves `Transformation` as identity. Changing the clone that `Transformation` returns does not affect a second read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ToothDisplayLibrary.Regions;
 using System.Drawing.Drawing2D;
@@ -9,6 +10,20 @@
     /// </summary>
     public class FaceOnStruct
     {
+        /// <summary>
+        /// 牙齿前面图累计变换矩阵
+        /// </summary>
+        private Matrix _Transform = new Matrix();
+
+        /// <summary>
+        /// 牙齿前面图累计变换矩阵
+        /// </summary>
+        public Matrix Transformation
+        {
+            // A copy is handed out so the running total cannot be changed from outside; the
+            // caller owns the copy and should dispose it. Assigning any list resets the total.
+            get { return this._Transform.Clone(); }
+        }
 
         /// <summary>
         /// 牙齿前面图组件列表
@@ -21,7 +36,7 @@
         public List<ToothRegion> ComponentsList
         {
             get { return _ComponentsList; }
-            set { _ComponentsList = value; }
+            set { _ComponentsList = value; this._Transform.Reset(); }
         }
 
         /// <summary>
@@ -35,7 +50,7 @@
         public List<ToothRegion> FacesList
         {
             get { return _FacesList; }
-            set { _FacesList = value; }
+            set { _FacesList = value; this._Transform.Reset(); }
         }
 
         /// <summary>
@@ -49,7 +64,7 @@
         public List<ToothRegion> LegsList
         {
             get { return _LegsList; }
-            set { _LegsList = value; }
+            set { _LegsList = value; this._Transform.Reset(); }
         }
 
         /// <summary>
@@ -63,20 +78,10 @@
             // components, faces and legs stay aligned. Paths are changed in place, so calls add
             // up: Translate(5, 0) twice moves everything 10 units right. Every list and every
             // region's GraphicsPath must be non-null.
-            Matrix mx = new Matrix();
-            mx.Translate(x, y, MatrixOrder.Append);
-
-            for (int i = 0; i < this.ComponentsList.Count; i++)
+            using (Matrix mx = new Matrix())
             {
-                this.ComponentsList[i].GraphicsPath.Transform(mx);
-            }
-            for (int i = 0; i < this.FacesList.Count; i++)
-            {
-                this.FacesList[i].GraphicsPath.Transform(mx);
-            }
-            for (int i = 0; i < this.LegsList.Count; i++)
-            {
-                this.LegsList[i].GraphicsPath.Transform(mx);
+                mx.Translate(x, y, MatrixOrder.Append);
+                this.ApplyTransform(mx);
             }
         }
 
@@ -90,20 +95,10 @@
             // The angle is in degrees, as GDI+ Matrix.RotateAt takes it, and turns about point.
             // With the y axis pointing down, a positive angle turns clockwise on screen. As with
             // Translate, the paths keep each rotation, so repeated calls add up.
-            Matrix mx = new Matrix();
-            mx.RotateAt(angle, point, MatrixOrder.Append);
-
-            for (int i = 0; i < this.ComponentsList.Count; i++)
+            using (Matrix mx = new Matrix())
             {
-                this.ComponentsList[i].GraphicsPath.Transform(mx);
-            }
-            for (int i = 0; i < this.FacesList.Count; i++)
-            {
-                this.FacesList[i].GraphicsPath.Transform(mx);
-            }
-            for (int i = 0; i < this.LegsList.Count; i++)
-            {
-                this.LegsList[i].GraphicsPath.Transform(mx);
+                mx.RotateAt(angle, point, MatrixOrder.Append);
+                this.ApplyTransform(mx);
             }
         }
 
@@ -118,9 +113,70 @@
             // Scale works about the coordinate origin, so shapes also move. With factors 2 and 2,
             // a vertex at (10, 20) ends up at (20, 40). A factor of zero collapses every path on
             // that axis.
-            Matrix mx = new Matrix();
-            mx.Scale(zoomSizeX, zoomSizeY, MatrixOrder.Append);
+            using (Matrix mx = new Matrix())
+            {
+                mx.Scale(zoomSizeX, zoomSizeY, MatrixOrder.Append);
+                this.ApplyTransform(mx);
+            }
+        }
 
+        /// <summary>
+        /// 将当前坐标映射回原始坐标
+        /// </summary>
+        /// <param name="point"></param>
+        public PointF MapToOriginal(PointF point)
+        {
+            using (Matrix inverse = this.GetInverse())
+            {
+                PointF[] points = new PointF[] { point };
+                inverse.TransformPoints(points);
+                return points[0];
+            }
+        }
+
+        /// <summary>
+        /// 撤销所有平移、旋转和缩放，恢复原始位置
+        /// </summary>
+        public void ResetTransform()
+        {
+            using (Matrix inverse = this.GetInverse())
+            {
+                this.TransformPaths(inverse);
+            }
+            // Reset rather than multiply by the inverse, so float error does not pile up.
+            this._Transform.Reset();
+        }
+
+        /// <summary>
+        /// 获取累计变换矩阵的逆矩阵
+        /// </summary>
+        private Matrix GetInverse()
+        {
+            if (!this._Transform.IsInvertible)
+            {
+                throw new InvalidOperationException("The accumulated transform cannot be inverted; a zoom factor of zero collapsed the paths.");
+            }
+            Matrix inverse = this._Transform.Clone();
+            inverse.Invert();
+            return inverse;
+        }
+
+        /// <summary>
+        /// 变换所有路径并累计到变换矩阵
+        /// </summary>
+        /// <param name="mx"></param>
+        private void ApplyTransform(Matrix mx)
+        {
+            this.TransformPaths(mx);
+            this._Transform.Multiply(mx, MatrixOrder.Append);
+        }
+
+        /// <summary>
+        /// 变换组件、脸和腿列表中的所有路径
+        /// </summary>
+        /// <param name="mx"></param>
+        private void TransformPaths(Matrix mx)
+        {
             for (int i = 0; i < this.ComponentsList.Count; i++)
             {
                 this.ComponentsList[i].GraphicsPath.Transform(mx);
